The fixed-size string copy helpers in Module1 (the 2048-byte and 1024-byte CopyToBuffer overloads) are documented to return an error code when the source does not fit. In practice they hand the oversize source straight to strcpy_s. With the default CRT settings, strcpy_s calls the invalid-parameter handler in that case, and the handler ends the process before any code comes back.

One overlong configuration value or message is therefore enough to take the whole service down. Callers should get the documented failure code and an empty destination instead. Copies that fit, and the results for them, must not change.

Both CopyToBuffer overloads do the same thing. Each casts its fixed-size destination to a byte pointer and calls strcpy_s with a hard-coded capacity of 2048 or 1024. The result of strcpy_s is passed back unchanged. The summary above them says a source that does not fit returns an error code, and a 2048-character source is given as the example of a failing call. The error code is the part that is wrong.

The secure CRT copy does not simply return when the destination is too small. It first calls the invalid-parameter handler. The default handler terminates the process, so the caller never sees the code the comment promises. ERANGE only comes back if someone has installed a handler that returns. Nothing near these lines installs one, and the comment does not mention such a handler.

As the helpers stand, the documented failure path is therefore a crash in the default setup. These helpers copy externally supplied strings into fixed records, so an overlong input is a realistic case and should not be fatal.

The fix has to keep strcpy_s from ever seeing a source that cannot fit. I will measure the source before the call. The scan moves forward from the first byte and stops at the first terminator or once it has looked at as many bytes as the capacity. If it stops because it reached the capacity, the string and its terminator cannot fit. In that case I set the destination's first byte to zero and return 34, which is ERANGE.

That is the same observable result strcpy_s would give if its handler returned: an empty destination and ERANGE. Callers that already check for a nonzero result keep working unchanged. Callers that never expected a failure now get an empty string instead of a terminated process.

When the scan finds a terminator within the capacity, the call goes to strcpy_s exactly as before, with the same capacity. Successful copies are byte-for-byte what they were, and so is the zero result.

I will put this logic in one shared helper that takes the destination, the capacity and the source. Both overloads then call it with their own constant. Repeating the scan in each overload is the other option. Sharing keeps the 2048 and 1024 limits visible at the call sites and keeps the measuring rule in one place.

Other parts of the program define more CopyToBuffer overloads for other record types, such as a.br and a.ca. They probably follow the same strcpy_s pattern and could call the new helper later. That still has to be checked, and here I only change the two overloads defined next to the helper.

I also considered dropping strcpy_s and using a truncating copy. I rejected it because truncation changes what gets stored. A caller that treats a nonzero result as "value rejected" would suddenly receive a shortened value instead. Refusing the copy keeps the contract the comment already describes.

Then there are the edge cases. A null destination or null source also makes strcpy_s call the invalid-parameter handler. I deliberately leave that behaviour alone and scan only when both pointers are non-null. If I scanned a null source, the crash would just move to an access violation. If I wrote to a null destination, the result would be the same. Guarding nulls is a separate concern from the length bug.

The scan is also skipped for a capacity of zero. Otherwise the refusal branch would write a terminator into a buffer of zero bytes. Both overloads here pass nonzero constants, so this only protects the helper itself. The scan never reads beyond the source string either: it stops at the terminator, and if the string is longer than the capacity it stops after capacity bytes, all of which belong to the string.

Here is one example with the 2048-byte overload. A 2047-character source makes the scan stop at index 2047, which is below 2048, so strcpy_s copies it and returns 0, as it does today. A 2048-character source lets the scan reach 2048 without finding a terminator. The new code sets the first destination byte to zero and returns 34. Today the same input goes to strcpy_s, which calls the handler and, under the default handler, ends the process.

With the 1024-byte overload, a 1023-character source copies and a 1024-character source returns 34 with an empty destination. The documentation for the 2048-byte overload has to be updated to state the exact code, the empty destination, and that the process keeps running. The helper's own summary records why the source is measured first.

A test should cover the boundary on both sides for each capacity: length capacity minus one copies and returns zero, and length equal to the capacity returns 34 with the first byte zero. A source longer than the capacity should also return 34 without the scan going past the capacity. One more case should confirm that a short string still produces identical destination bytes.

@@ -547,12 +547,13 @@
 	}
 
 	/// <summary>
-	/// The destination is treated as a 2048-byte buffer. strcpy_s returns zero on success and an
-	/// error code when the source and its terminator do not fit, so a 2048-character source fails.
+	/// The destination is treated as a 2048-byte buffer. The result is zero on success and 34
+	/// (ERANGE) when the source and its terminator do not fit, so a 2048-character source fails.
+	/// On that failure the destination is left as an empty string and the process keeps running.
 	/// </summary>
 	internal unsafe static int CopyToBuffer(a.di* _Dest, sbyte* _Source)
 	{
-		int result = strcpy_s((sbyte*)_Dest, 2048uL, _Source);
+		int result = CopyToBoundedBuffer((sbyte*)_Dest, 2048uL, _Source);
 		return result;
 	}
 
@@ -561,7 +562,33 @@
 	/// </summary>
 	internal unsafe static int CopyToBuffer(a.cb* _Dest, sbyte* _Source)
 	{
-		int result = strcpy_s((sbyte*)_Dest, 1024uL, _Source);
+		int result = CopyToBoundedBuffer((sbyte*)_Dest, 1024uL, _Source);
+		return result;
+	}
+
+	/// <summary>
+	/// strcpy_s hands an oversized source to the CRT invalid-parameter handler, which ends the
+	/// process by default, before it ever returns ERANGE. The source is measured first, reading at
+	/// most _Capacity bytes, so a string that cannot fit with its terminator is refused here with
+	/// the same code strcpy_s documents and the same empty destination. Null pointers and a zero
+	/// capacity still go to strcpy_s unchanged.
+	/// </summary>
+	internal unsafe static int CopyToBoundedBuffer(sbyte* _Dest, ulong _Capacity, sbyte* _Source)
+	{
+		if (_Dest != null && _Source != null && _Capacity != 0uL)
+		{
+			ulong length = 0uL;
+			while (length < _Capacity && _Source[length] != 0)
+			{
+				length++;
+			}
+			if (length >= _Capacity)
+			{
+				*_Dest = 0;
+				return 34;
+			}
+		}
+		int result = strcpy_s(_Dest, _Capacity, _Source);
 		return result;
 	}
 
